Changing the sound-effects volume while a race is running does not take effect for most cart sounds. Only the slow-driving loop follows the new setting; every other sound, including the menu clicks and pause sound, keeps the volume it had when the scene started until the scene is loaded again. Volume changes should apply to all cart sounds straight away, with the fail sound still at a third of the setting.

Today `Start` reads `Statistics.SFXVolume` once into `maxVolume` and copies it onto every source, with `Fail` at `maxVolume/3`. `Update` reads the setting again every frame, but only so the `Slow` fade-in is capped by it through `Mathf.Min(fTimer, maxVolume)`. Nothing else ever writes a volume again. So if the player lowers the effects volume from a pause or options menu during a race, `Side`, `OffTrack`, `Appllause`, `Fail` and the menu sounds stay at the old level. The comment above the read in `Update` only promises that a change made while playing caps the fade-in, which concerns `Slow` alone.

The simplest approach would be to copy every volume in `Update` on every frame. That repeats the same twelve assignments each frame when nothing has changed. I would rather move the body of `Start` into one private method that sets all sources from the setting and remembers the value it applied in a new `appliedVolume` field. `Start` calls it, and `Update` calls it only when the freshly read `maxVolume` differs from `appliedVolume`. The list of sources and the third-volume rule for `Fail` then live in one place, so the values set at start and those set after a change cannot drift apart. An exact float comparison is enough here because both sides come straight from the same setting value, not from arithmetic.

One interaction needs checking. The method also sets `Slow.volume = maxVolume`, as `Start` does today. If the loop is fading in when the setting changes, that would jump it to full volume, but in `Update` the volume check runs before the `bPlaySlow` block, and that block sets `Slow.volume` to `Mathf.Min(fTimer, maxVolume)` in the same frame. The fade therefore continues undisturbed and only its cap moves. When `Slow` is stopped, setting its volume has no audible effect. The public methods and the public `AudioSource` fields keep their names, and the code that enumerates those fields by type still sees the same twelve fields, since the new field is a private float.

For an example, take `SFXVolume` at 1 when the scene starts, then set to 0.3 from a menu. Under the present lines `MenuClick.volume` stays 1 and `Fail.volume` stays about 0.333 until the scene reloads. Under the new lines, on the next frame `maxVolume` (0.3) differs from `appliedVolume` (1), so `MenuClick.volume` becomes 0.3, `Fail.volume` 0.1, and `appliedVolume` 0.3. After that the check stays false until the setting moves again. A fading `Slow` with `fTimer` at 0.5 plays at 0.3 instead of 0.5.

A play-mode test should change the setting after `Start` and check every source on the next frame, `Fail` at a third. It should also check that an unchanged setting writes nothing, and that a `Slow` fade in progress keeps following `fTimer` under the new cap. The header comment says volumes are set at `Start`. The comment in `Update` speaks only of the fade-in. Both need rewording to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Holds the cart's sound sources and sets their volumes from Statistics.SFXVolume at Start, with
- * Fail at a third of that. Slow is the only looping sound managed here: PlaySlow sets a flag,
+ * Holds the cart's sound sources and sets their volumes from Statistics.SFXVolume at Start, and
+ * again on any frame where that setting has changed, with Fail at a third of it. Slow is the only
+ * looping sound managed here: PlaySlow sets a flag,
  * Update starts the source when it is silent and fades its volume in, and ClearLoop, called from
  * PlayOffTrack and PlayNone, stops it.
  */
@@ -22,6 +23,7 @@
     public AudioSource Pause;
     
     private float maxVolume;
+    private float appliedVolume;
     
     private bool bPlayFast = false, bPlaySlow = false, bPlayStop = false;   
     private float fTimer = 0;
@@ -31,7 +33,16 @@
 	}
     
     private void Start () {
+        ApplyVolumes ();
+    }
+    
+    /// <summary>
+    /// Sets every source from Statistics.SFXVolume, Fail at a third of it, and remembers the
+    /// value so Update can tell when the setting changes.
+    /// </summary>
+    private void ApplyVolumes () {
         maxVolume = Statistics.SFXVolume;
+        appliedVolume = maxVolume;
         Slow.volume = maxVolume;
         Side.volume = maxVolume;
         OffTrack.volume = maxVolume;
@@ -49,8 +60,11 @@
 	// Update is called once per frame
 	void Update () {
         // maxVolume is read again each frame, so a volume change made while playing caps the
-        // fade-in at once.
+        // fade-in at once and is passed on to every other source on the same frame.
         maxVolume = Statistics.SFXVolume;
+        if(maxVolume != appliedVolume) {
+            ApplyVolumes ();
+        }
         
         if(bPlaySlow) {
             if(!Slow.isPlaying) {
